In stage one, tapping the door or the fire animation always gives the "fire in the way" line, even after the fire has gone out, when it is no longer true. There is also no way to give a tapped object a short line of its own without changing code. Designers should be able to set further tap lines in the inspector, each for any time, only while the fire burns, or only after it is out, and these should win over the built-in lines. With none set, only the stale fire line should change: after the fire is out it stays silent.

CallTapPointSerif receives the name of the tapped object and compares it with names written in the code. The first test is for "Door" or "BG_FireAnime", and both go to DoorSerif. DoorSerif takes no argument and asks no question: it calls Serif.EnableUpSerif with an empty string and then loads the short line "火が邪魔". Nothing between the tap and that line depends on what has happened in the stage so far.

The same class does learn when the fire goes out. Ayumi1 calls FireOffSerif at that moment, and the method shows the line "火が消える". After that it forgets the event. So the component that says the fire is out is also the one that goes on saying the fire is in the way, and the cause is simply that no state is kept between the two methods.

The second gap is that the tap lines live only in code. To give the door something sensible to say once the fire is gone, or to give some other object a line, someone has to write another branch and probably another small method with the same two calls in it. That is writing work and placement work, and it belongs with the person arranging the stage. The short lines are already addressed by string keys, so an object name and a key are nearly all the data that is needed.

The two gaps belong together. A designer who wants a door line for after the fire needs a condition on the entry as well as a name and a key, and the condition needs the remembered state. If I only silence the stale line, the door has nothing to say later. If I only add a list without a condition, an entry for the door would replace the fire line from the start of the stage, which is wrong while the fire still burns.

I therefore keep a private property, IsFireOut, which begins as false and becomes true in FireOffSerif. I set it before the line is shown, so the state is right whatever the display calls do. The method keeps its name, its empty parameter list and its line, so the call from Ayumi1 works as it does now. I prefer this to asking the manager about the fire, because I would then rely on a member of Ayumi1 that I would have to check first, while the notification already arrives here.

For the settings I add a small serializable class, TapSerif, with an object name, a line key and a fire condition, and an array of these as a serialized field. The condition is an enum with three values: いつでも, 火がある間 and 火が消えた後. The first one has the value zero, which means that an entry whose condition nobody touches applies in both states. That is the least surprising reading of a fresh row in the inspector.

The obvious alternative is to move the existing names and lines into the array as its default content and drop the branches. I decide against it. Unity stores a serialized array with the scene or prefab once that is saved, so the built-in lines would be copied into stage data and later corrections in code would no longer reach them. It would also be easy to delete the door's line by accident. With an empty array as the default, the built-in lines stay in one place and the inspector holds only what a designer deliberately adds.

Order matters in two ways. The entries are looked at before the built-in names, because otherwise an entry for "Door" could never take effect: the first branch would always claim it. Within the array the first matching entry wins, so that one tap gives one line. Two entries for the same object are perfectly useful if one is for 火がある間 and the other for 火が消えた後, since they can never match at the same time.

Take a tap on "Door" with an empty array. While the fire burns, the present code loads "火が邪魔" and the new code does the same: the lookup finds nothing and returns false, the first branch calls DoorSerif, and IsFireOut is false. After FireOffSerif has run, the present code still loads "火が邪魔". The new code reaches DoorSerif, sees that IsFireOut is true and returns before touching the text window. "BG_FireAnime" takes the same route and gives the same results.

Now take one entry with オブジェクト名 "Door", a 台詞キー that exists among the stage's short lines, and 火の状態 set to 火が消えた後. A tap before the fire is out makes IsMatch return false, so the lookup falls through and the player reads "火が邪魔" as before. A tap afterwards makes IsMatch return true, and the chosen line is loaded through the same EnableUpSerif and LoadSetStageShortSerif pair that DoorSerif uses. The built-in branch is not reached, so there is no second line on top of the first.

A half-filled row is the likeliest slip in the inspector. If the name is "Door" but the key is blank, a naive match would ask for a line with an empty key and also hide the built-in one. IsMatch treats a blank key as no match, so the built-in line still applies until the row is finished. A row with a key but no name matches only an empty object name, which a real tap presumably never carries. A key that is misspelt is passed on as it stands, and what LoadSetStageShortSerif does with an unknown key still has to be checked.

The state lives only as long as the component. If the game can resume stage one with the fire already out and does so without going through FireOffSerif, the flag stays false and the door gives the fire line, which is no worse than today. Whether such a resume exists needs a look at the manager. I do not add a second way of setting the flag for a case I have not confirmed.

The comments have to follow. The header says that CallTapPointSerif maps object names to short lines, which becomes incomplete once inspector entries come first, and it should also say that FireOffSerif now ends the "fire in the way" line. The remark in the door branch that both objects get the same line is true only while the fire burns, so it needs that limit.

A test should pin down the default first: with an empty array, "Door" and "BG_FireAnime" load "火が邪魔" before FireOffSerif and nothing after it. Next it should cover each of the three conditions on both sides of that call, two matching entries where only the earlier one is used, and a blank key that leaves the built-in line in place. FireOffSerif itself should still load "火が消える". In the editor it is worth confirming that the array appears on the existing stage object and is empty there.

@@ -1,8 +1,9 @@
 /*
  * Drives the stage one dialogue. Start loads conversation set 0, shows the opening conversation
  * 0.2 s later, and hooks the tutorial to the next text window close; the hook removes itself after
- * one run. CallTapPointSerif maps tapped object names to short lines. Ayumi1 calls FireOffSerif
- * when the fire goes out.
+ * one run. CallTapPointSerif maps tapped object names to short lines; entries set in the inspector
+ * are tried before the lines written here. Ayumi1 calls FireOffSerif when the fire goes out, and
+ * from then on the "fire in the way" line is no longer shown.
  */
 using EscapeGameData;
 using System;
@@ -13,7 +14,67 @@
 /// </summary>
 public class SerifAyumi1 : SerifSetting
 {
+    #region 追加のタップ台詞
+    /// <summary>
+    /// 台詞を出す火の状態
+    /// </summary>
+    private enum FireCondition
+    {
+        いつでも,
+        火がある間,
+        火が消えた後,
+    }
+
+    /// <summary>
+    /// インスペクターで設定するタップ台詞
+    /// </summary>
+    [Serializable]
+    private class TapSerif
+    {
+        // Name of the tapped object, as it is passed to CallTapPointSerif.
+        public string オブジェクト名 = string.Empty;
+        // Key of the short line, as it is passed to LoadSetStageShortSerif.
+        public string 台詞キー = string.Empty;
+        // いつでも is the zero value, so an untouched entry applies in both states.
+        public FireCondition 火の状態 = FireCondition.いつでも;
+
+        /// <summary>
+        /// この台詞を出すか
+        /// </summary>
+        public bool IsMatch(string _objectName, bool _isFireOut)
+        {
+            // An entry without a key is ignored, so the built-in line still applies.
+            if (string.IsNullOrEmpty(台詞キー) || オブジェクト名 != _objectName) return false;
+
+            switch (火の状態)
+            {
+                case FireCondition.火がある間:
+                    return !_isFireOut;
+                case FireCondition.火が消えた後:
+                    return _isFireOut;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// コードの台詞より先に調べるタップ台詞
+    /// </summary>
+    [SerializeField]
+    private TapSerif[] 追加のタップ台詞 = new TapSerif[0];
+    #endregion
+
     #region プロパティ
+    /// <summary>
+    /// 火が消えたか
+    /// </summary>
+    private bool IsFireOut
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// Ayumi1にアクセス
     /// </summary>
@@ -78,10 +139,14 @@
     /// <param name="_objectName"></param>
     public override void CallTapPointSerif(string _objectName)
     {
+        // Entries set in the inspector win over the lines written below.
+        if (ShowExtraTapSerif(_objectName)) return;
+
         //火の邪魔
         if (_objectName == "Door" || _objectName == "BG_FireAnime")
         {
-            // The door and the fire animation both get the same "fire in the way" line.
+            // The door and the fire animation both get the same "fire in the way" line while the
+            // fire burns, and no line once it is out.
             DoorSerif();
         }
         //傘set青
@@ -96,12 +161,34 @@
         }
     }
 
+    /// <summary>
+    /// 追加のタップ台詞を表示
+    /// </summary>
+    /// <param name="_objectName"></param>
+    /// <returns>表示したらtrue</returns>
+    private bool ShowExtraTapSerif(string _objectName)
+    {
+        foreach (TapSerif tapSerif in 追加のタップ台詞)
+        {
+            // Only the first matching entry is shown, so the order in the inspector matters.
+            if (!tapSerif.IsMatch(_objectName, IsFireOut)) continue;
+
+            Serif.EnableUpSerif(string.Empty);
+            LoadSetStageShortSerif(tapSerif.台詞キー);
+            return true;
+        }
+        return false;
+    }
+
     #region タップ台詞
     /// <summary>
     /// タッチのみの台詞　ドア
     /// </summary>
     private void DoorSerif()
     {
+        // Once the fire is out it is no longer in the way.
+        if (IsFireOut) return;
+
         // Every short line in this class calls EnableUpSerif with an empty string before loading
         // its text.
         Serif.EnableUpSerif(string.Empty);
@@ -131,6 +218,9 @@
     /// </summary>
     public void FireOffSerif()
     {
+        // Remembered for the tap lines that depend on the fire.
+        IsFireOut = true;
+
         Serif.EnableUpSerif(string.Empty);
         LoadSetStageShortSerif("火が消える");
     }
